A caption can hold deferred values and have a live native object at the same time, for example when it is built on a handle inside a container that is storing. In that state Text still reports the native text when nothing was assigned, but Angle ignores the native angle. Taking a snapshot into existing storage skips unassigned values, and copying such a caption drops them too, so a real rotation can silently be lost. Reading, snapshotting and copying should all agree for both properties: an assigned value wins, then the native one, then the default. Captions without a native object must behave as today.

The present code has two places where a caption's angle and text can live: the deferred storage object and the native object behind the handle. Most of the logic treats these as exclusive modes, but they are not. A constructor that receives both a container and a handle creates an empty storage whenever container.Get_Has_Storage() is true, whatever the handle is. That leaves a caption with storage, with no slot assigned, and probably with a usable native object too.

The two getters disagree about that state. Text checks that its slot is assigned before it trusts the storage, and otherwise goes on to the handle. Angle returns __VCL_TMP_Storage__.Angle.Get() as soon as storage exists, assigned or not. Suppose the native object has angle 30 and text "Gain", and the caption has just been constructed on it under a storing container. Text gives "Gain", while Angle gives whatever a never assigned slot holds, which is probably 0. The caption describes itself half from the native side and half from nothing.

The snapshot has the same blind spot. VCL_PopulateStorage reads native values only when __VCL_TMP_Storage__ is null. If storage is already there, it goes straight to base.VCL_PopulateStorage( InvalidateHandle ), which, judging by the parameter, may give the handle up. Any slot nobody assigned is then left empty although the native value was still readable a moment earlier. This is the case that loses data instead of just misreporting it.

The copy constructors are the third place. When other has storage, they copy its assigned slots and return, without asking whether other also has a handle. With the same example, and "Offset" assigned to Text after construction, the copy receives "Offset" and no angle at all. The live branch below that return, which would have read the angle from the source, is reached only when other has no storage.

The cause is common to all three: each spot decides for itself where a value lives, and most of them decide once for the whole caption when the right question is per property. Text's getter already asks the right question, so I take its order as the rule for everything: an assigned slot, then the native object, then the default.

The smallest repair would be to add IsAssigned() to the Angle getter and stop there. That fixes the reading but leaves the snapshot and the copies wrong, and it leaves the rule spelled out in several places where it can drift again. I prefer to give the rule a single home. A small private enum, ValueSource, names the three answers, Resolve_Source applies the order, and Get_Angle_Source and Get_Text_Source apply it to one property each. The getters, the snapshot and the copying then all ask the same question.

Another option is to forbid the mixed state, by not creating storage when a handle is present or by filling it eagerly in the constructor. I decide against both. Mirroring the container's mode looks deliberate, since a storing container presumably expects its children to defer their writes. Filling eagerly would mark both slots as assigned right away, so a later push would write back values nobody touched, and construction would make native calls it does not make today.

For the snapshot I keep the idea of working on a local and setting the field last. If there is no storage yet, a fresh one is filled and then stored, so a native read that throws still leaves the caption without storage, as now. If storage exists, the local is that same object and only the slots whose source is Native are filled. In the example with "Offset" assigned, the text slot stays "Offset" because it is the newer value, and the angle slot becomes 30. Under the present lines the angle slot would stay unassigned.

One consequence deserves to be explicit. After such a snapshot the filled slots count as assigned, so later reads come from the storage even if the handle is kept, and the values probably get written to the native side when the storage is pushed. That is already how a first snapshot behaves, so completing an existing storage brings the second path into line with the first.

Copying becomes a per-property step: if the source of the other caption's value is anything but Default, assign it through this caption's own setter. A source with storage and no handle still passes on only its assigned slots. A source with a handle and no storage still passes on both live values. A source with neither passes on nothing. Only the mixed source changes, and it now contributes 30 as well as "Offset". In the old code, once the storage branch has returned, the remaining Get_Has_Storage() test adds little for a plain Caption, because storage is probably all it reports, and the handle is what decides.

The two copy constructors carry identical bodies, and the other three container constructors repeat the same opening of mirroring the mode and creating the children. Since the copying rule has to change in both copy constructors anyway, I move the whole start-up into Init_From_Container and let all five call it. The order matters and I keep it: storage first, then Position and AdditionalCaptions, then the values. The children receive this caption as their container, so they probably check its mode in the same way.

The try and catch blocks stay in the constructors. Init_From_Container assigns each child field as soon as the child exists, so if the second one throws, Dispose( true ) can still find the first. The null case for other also keeps its separate branch with the shorter child constructors, because I do not want to assume that passing a null source to ElementOffsets or CaptionCollection means exactly the same thing.

Callers in ordinary use should notice nothing. I know that a default-constructed caption gets an Angle of 90 and is then expected to have empty Text; the angle slot is assigned, the text slot is not, and with no handle the Text getter still ends at its default. I also know that captions are copied by property name under an owner with their AdditionalCaptions expected to come along, and that collection is still built from other.AdditionalCaptions. One assumption remains to be checked: an unassigned float slot should yield 0 from Get(), so that a detached caption whose angle was never set reads 0 both before and after.

A test should pin the mixed state directly. With a storing container and a handle whose native angle is 30 and text is "Gain", Angle should read 30 and Text "Gain" before anything is assigned. After assigning "Offset" to Text, a snapshot should leave 30 and "Offset" readable once the handle is gone, and a copy taken before that snapshot should hold the same pair. Beside these, a detached source with only Angle set should still produce a copy whose text slot is unassigned, so that pushing the copy later does not overwrite a native text.

@@ -1,11 +1,13 @@
 /*
  * Keeps a caption's angle and text either in a deferred in-memory storage or on a native object
  * reached through a handle, and owns two child properties: an offset Position and a collection of
- * additional captions. While the storage object exists, setters write to it and getters read from
- * it. Once a handle exists, VCL_PopulateFromStorage pushes the assigned values through the setters
- * to the native side and drops the storage. VCL_PopulateStorage does the reverse and snapshots
- * native values into a new storage. Most constructors take the starting mode from the container,
- * and copy constructors carry over either the stored or the live values of another caption.
+ * additional captions. While the storage object exists, setters write to it. Getters decide per
+ * property: an assigned slot wins, then the native object, then a default. Once a handle exists,
+ * VCL_PopulateFromStorage pushes the assigned values through the setters to the native side and
+ * drops the storage. VCL_PopulateStorage does the reverse and snapshots native values into every
+ * slot that is not assigned yet. Most constructors take the starting mode from the container, and
+ * copy constructors carry over each stored or live value of another caption by the same rule the
+ * getters use.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,49 @@
 
 		 /// <summary>
 		 /// Null means reads and writes go to the native handle, or to defaults when there is no
-		 /// handle. Non-null means they go here.
+		 /// handle. Non-null means writes go here, and so do reads of the slots that are assigned.
+		 /// It can exist together with a handle.
 		 /// </summary>
 		 private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Tells where the current value of a single property lives.
+		/// </summary>
+		enum ValueSource
+		{
+			/// <summary>Neither stored nor native, so only the default is left.</summary>
+			Default,
+			/// <summary>Assigned in the deferred storage.</summary>
+			Storage,
+			/// <summary>Held by the native object behind the handle.</summary>
+			Native
+		}
+
+		/// <summary>
+		/// The one rule for finding a value: an assigned slot wins, then the native object, then
+		/// the default.
+		/// </summary>
+		ValueSource Resolve_Source( bool slot_assigned )
+		{
+			if( slot_assigned )
+				return ValueSource.Storage;
+
+			if( Get_Own_Handle() != 0 )
+				return ValueSource.Native;
+
+			return ValueSource.Default;
+		}
+
+		ValueSource Get_Angle_Source()
+		{
+			return Resolve_Source( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Angle.IsAssigned() );
+		}
+
+		ValueSource Get_Text_Source()
+		{
+			return Resolve_Source( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Text.IsAssigned() );
+		}
+
 		public override bool Get_Has_Storage()
 		{
 			return ( __VCL_TMP_Storage__ != null );
@@ -40,22 +81,22 @@
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				// The snapshot is built in a local and stored in the field only after reading.
-				// That way the Angle and Text getters below still read the native handle instead
-				// of the empty new storage.
-				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-				// Without a handle there is nothing to snapshot, so the storage starts with no
-				// slot assigned.
-				if( Get_Own_Handle() != 0 )
-				{
-					storage.Angle.Set( Angle );
-					storage.Text.Set( Text );
-				}
-
-				__VCL_TMP_Storage__ = storage;
-			}
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if( storage == null )
+				storage = new __T_VCL_TMP_STORAGE__();
+
+			// A slot that is already assigned is newer than the native value and is kept. Every
+			// other slot is read from the native object now, before the base call can give the
+			// handle up. Without a handle there is nothing to read and the slots stay unassigned.
+			if( Get_Angle_Source() == ValueSource.Native )
+				storage.Angle.Set( Angle );
+
+			if( Get_Text_Source() == ValueSource.Native )
+				storage.Text.Set( Text );
+
+			// The field is set last, so a native read that throws does not switch a caption
+			// without storage into storage mode.
+			__VCL_TMP_Storage__ = storage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -119,16 +160,19 @@
 		{
 			get
 			{
-				// Returns the stored angle whenever storage exists, whether or not that slot was
-				// assigned. Only with no storage is the native handle consulted, and 0 is the
-				// fallback when there is neither.
-				if( __VCL_TMP_Storage__ != null )
-					return __VCL_TMP_Storage__.Angle.Get();
-
-				if( Get_Own_Handle() != 0 )
-					return Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "Angle" );
-
-				return 0;
+				// An unassigned angle slot falls through to the handle, and 0 is returned when
+				// there is neither.
+				switch( Get_Angle_Source() )
+				{
+					case ValueSource.Storage:
+						return __VCL_TMP_Storage__.Angle.Get();
+
+					case ValueSource.Native:
+						return Vcl.Native.Access.VCL_GetFloatProperty( Get_VCL_Handle(), "Angle" );
+
+					default:
+						return 0;
+				}
 			}
 			set
 			{
@@ -159,13 +203,17 @@
 			{
 				// An unassigned text slot falls through to the handle, and "" is returned when
 				// there is neither.
-				if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Text.IsAssigned() )
-					return __VCL_TMP_Storage__.Text.Get();
-
-				if( Get_Own_Handle() != 0 )
-					return Vcl.Native.Access.VCL_GetStringProperty( Get_VCL_Handle(), "Text" );
-
-				return "";
+				switch( Get_Text_Source() )
+				{
+					case ValueSource.Storage:
+						return __VCL_TMP_Storage__.Text.Get();
+
+					case ValueSource.Native:
+						return Vcl.Native.Access.VCL_GetStringProperty( Get_VCL_Handle(), "Text" );
+
+					default:
+						return "";
+				}
 			}
 			set
 			{
@@ -218,64 +266,63 @@
 
 		}
 
-		public Caption( Vcl.IVclContainer container, int handle, Caption other ) : base( container, handle, other )
-		{
-			try
-			{
-				// Mirrors the container's mode: a child of a container that is storing values
-				// stores its own values too.
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( other == null )
-				{
-					__m_VCL_Position = new ElementOffsets( this, "Position" );
-					__m_VCL_AdditionalCaptions = new CaptionCollection( this, "AdditionalCaptions" );
-					return;
-				}
-
-				__m_VCL_Position = new ElementOffsets( this, "Position", other.Position );
-				__m_VCL_AdditionalCaptions = new CaptionCollection( this, "AdditionalCaptions", other.AdditionalCaptions );
-
-				// A storing source has only its assigned slots copied. They go through this
-				// caption's setters, so they land in this caption's storage or on its native
-				// object.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Angle.IsAssigned() )
-						Angle = other.__VCL_TMP_Storage__.Angle.Get();
-
-					if( other.__VCL_TMP_Storage__.Text.IsAssigned() )
-						Text = other.__VCL_TMP_Storage__.Text.Get();
-
-					return;
-				}
-
-				// A source with neither storage nor a handle has nothing beyond defaults, so
-				// nothing is copied.
-				if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-					return;
-
-				// Otherwise the live values are read from the source's native handle.
-				Angle = other.Angle;
-				Text = other.Text;
-			}
-			catch
-			{
-				Dispose( true );
-				throw;
-			}
-		}
-
-		public Caption( Vcl.IVclContainer container, int handle ) : base( container, handle )
-		{
-			try
-			{
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
+		/// <summary>
+		/// Common start of every constructor that takes a container. Each child is put in its field
+		/// as soon as it exists, so a constructor that fails here can still dispose of it.
+		/// </summary>
+		void Init_From_Container( Vcl.IVclContainer container, Caption other )
+		{
+			// Mirrors the container's mode: a child of a container that is storing values stores
+			// its own values too. This comes first because this caption is in turn the container
+			// of the two children.
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( other == null )
+			{
 				__m_VCL_Position = new ElementOffsets( this, "Position" );
 				__m_VCL_AdditionalCaptions = new CaptionCollection( this, "AdditionalCaptions" );
+				return;
+			}
+
+			__m_VCL_Position = new ElementOffsets( this, "Position", other.Position );
+			__m_VCL_AdditionalCaptions = new CaptionCollection( this, "AdditionalCaptions", other.AdditionalCaptions );
+			Copy_Values( other );
+		}
+
+		/// <summary>
+		/// Copies each value that the other caption really holds, stored or live. A value that is
+		/// only a default is skipped, so it does not count as assigned here.
+		/// </summary>
+		void Copy_Values( Caption other )
+		{
+			// The values go through this caption's setters, so they land in this caption's storage
+			// or on its native object.
+			if( other.Get_Angle_Source() != ValueSource.Default )
+				Angle = other.Angle;
+
+			if( other.Get_Text_Source() != ValueSource.Default )
+				Text = other.Text;
+		}
+
+		public Caption( Vcl.IVclContainer container, int handle, Caption other ) : base( container, handle, other )
+		{
+			try
+			{
+				Init_From_Container( container, other );
+			}
+			catch
+			{
+				Dispose( true );
+				throw;
+			}
+		}
+
+		public Caption( Vcl.IVclContainer container, int handle ) : base( container, handle )
+		{
+			try
+			{
+				Init_From_Container( container, null );
 			}
 			catch
 			{
@@ -289,35 +336,7 @@
 		{
 			try
 			{
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( other == null )
-				{
-					__m_VCL_Position = new ElementOffsets( this, "Position" );
-					__m_VCL_AdditionalCaptions = new CaptionCollection( this, "AdditionalCaptions" );
-					return;
-				}
-
-				__m_VCL_Position = new ElementOffsets( this, "Position", other.Position );
-				__m_VCL_AdditionalCaptions = new CaptionCollection( this, "AdditionalCaptions", other.AdditionalCaptions );
-
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Angle.IsAssigned() )
-						Angle = other.__VCL_TMP_Storage__.Angle.Get();
-
-					if( other.__VCL_TMP_Storage__.Text.IsAssigned() )
-						Text = other.__VCL_TMP_Storage__.Text.Get();
-
-					return;
-				}
-
-				if( ( !other.Get_Has_Storage() ) && ( other.Get_Own_Handle() == 0 ))
-					return;
-
-				Angle = other.Angle;
-				Text = other.Text;
+				Init_From_Container( container, other );
 			}
 			catch
 			{
@@ -330,11 +349,7 @@
 		{
 			try
 			{
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				__m_VCL_Position = new ElementOffsets( this, "Position" );
-				__m_VCL_AdditionalCaptions = new CaptionCollection( this, "AdditionalCaptions" );
+				Init_From_Container( container, null );
 			}
 			catch
 			{
@@ -348,11 +363,7 @@
 		{
 			try
 			{
-				if( container.Get_Has_Storage() )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				__m_VCL_Position = new ElementOffsets( this, "Position" );
-				__m_VCL_AdditionalCaptions = new CaptionCollection( this, "AdditionalCaptions" );
+				Init_From_Container( container, null );
 			}
 			catch
 			{
